WeaponHolder can show a weapon, but it cannot say which weapon is currently drawn. Code that wants to know this has to call PickWeapon again or track the choice itself. The holder should expose the weapon type and weapon it is currently showing, kept in step with PickWeapon.

Today the holder's only state besides the animator is the `weapons` dictionary and the active flags on the child GameObjects. `PickWeapon` either hides every entry when given `WeaponType.None`, or shows only the entry whose `Type` equals `t`. That second step is skipped when that entry's GameObject is already `activeSelf`. Nothing records the outcome. A caller that wants to know what is out has two options: remember what it last passed, or call `PickWeapon` again, which may switch GameObjects as a side effect. The player script probably keeps the returned weapon in a local variable for this reason.

I will keep a private `currentType`, starting at `WeaponType.None`, and expose it read-only as `CurrentType`. I will also add `CurrentWeapon`, which looks that type up in `weapons`, or returns null for `None`. I considered inferring the current weapon by scanning `weapons.Values` for an `activeSelf` entry. However, the holder decides the selection itself, so recording it at the point of decision is cheaper. It also means the answer does not depend on other code toggling GameObjects. `currentType` is only ever set to `None` or to a `t` that passed the `ContainsKey` check, so the dictionary lookup in `CurrentWeapon` cannot miss.

Edge cases follow the existing control flow. An unknown type logs the error and returns null before any assignment, so the previous selection stays recorded, matching the fact that nothing was hidden or shown. When the chosen weapon is already active, the switching loop is skipped, but `currentType = t` still runs after that block, so the record still matches. Picking `None` clears the record after hiding everything. The return values of `PickWeapon` do not change, so existing callers get exactly what they get now.

Consider a holder whose children include a weapon of type `t`. Today, after `PickWeapon(t)`, nothing on the holder reports `t`. With the new code, `CurrentType` is `t` and `CurrentWeapon` is the same object `PickWeapon` returned. A following `PickWeapon(WeaponType.None)` makes them `None` and null. A test should also check that an unknown key leaves both properties unchanged.

@@ -12,6 +12,18 @@
     private Animator animator;
 
     private Dictionary<WeaponType, SimpleWeapon> weapons = new Dictionary<WeaponType, SimpleWeapon>();
+
+    private WeaponType currentType = WeaponType.None;
+
+    // The type last selected through PickWeapon, or None when every weapon is hidden.
+    public WeaponType CurrentType {
+        get { return currentType; }
+    }
+
+    // The weapon currently shown, or null when no weapon is selected.
+    public SimpleWeapon CurrentWeapon {
+        get { return currentType == WeaponType.None ? null : weapons[currentType]; }
+    }
 
     void Awake(){
         // GetComponentsInChildren skips inactive objects by default, so weapons already hidden
@@ -35,6 +47,7 @@
             {
                 w.gameObject.SetActive(false);
             }
+            currentType = WeaponType.None;
         }
         else
         {
@@ -53,6 +66,7 @@
                     w.gameObject.SetActive(w.Type == t);
                 }
             }
+            currentType = t;
         }
         if (t != WeaponType.None)
             return weapons[t];
